The weekly challenge dialog spells out the same steps several times. Closing itself is written in full in both button handlers, and the chest prize subscription names its handler and notification type at each of three places. If one copy changes without the others, a listener could stay behind or the two buttons could close differently. Have each step stated once, with no change in behaviour for players or callers.

The dialog has two ways out. OnCloseButtonMsg goes to OnCollectButtonMsg when IsClaimingWinning returns true, and otherwise runs GetComponent<Dialog>().ClosedByPlayerMsg(). OnCollectButtonMsg begins with that very same expression, then shows the chest and adds a listener for NotificationType.ChestPrizeSelected. The matching removal is written out twice, once at the end of the setup code that also sends the Mixpanel view event, and once at the top of OnChestPrizeSelected. So the pair of handler and notification type appears three times, and nothing but careful reading keeps the three in step.

That matters because the removal only works if it names exactly what was added. Suppose someone moves the subscription to another notification type and misses the removal in the setup code: a listener left from a collect whose prize was never picked would then survive the next opening of the dialog. I want the add and the remove to sit next to each other, so that a mismatch is obvious. Three small private methods do it: CloseDialog, StartListeningForPrize and StopListeningForPrize. The handlers then read as a sequence of intentions.

I considered a single method with a boolean that either adds or removes, but a call with a bare true or false says less than two named methods. I also considered keeping the Dialog component in a field. That would change when the lookup happens, which is more than a tidy-up needs, so CloseDialog still looks it up on each call. Restructuring OnCloseButtonMsg to close first and test for the win afterwards is tempting too, but the closing call might affect what the test sees, so I leave that branch in its present order.

Take a close press while IsClaimingWinning returns false. Today that gives one ClosedByPlayerMsg call, with no chest and no subscription; with the new methods it goes through CloseDialog and gives the same single call. With IsClaimingWinning returning true, today's order is ClosedByPlayerMsg, then chestDialog.Show(ChestType.weeklyChallenge), then AddListener, and it stays exactly that, because StartListeningForPrize is called last. When a prize is picked, the removal still runs before HasAlreadyWonWeeklyChallenge is set to true, so the comment about only the first selection counting remains correct. The comment in the setup code about a leftover listener also still describes the call beneath it.

The public handler names have to stay, since buttons are probably wired to them by name in scenes or prefabs. The boot scene example puts Dialog and WeeklyChallengeDialog on the same screen object, which fits the component lookup and needs nothing new. A test should pin the three-step order on collect, the lone closing call when the target is not reached, and the flag being set by a prize selection. It should also check that collecting, skipping the prize and opening the dialog again leaves no listener, so that a later chest prize does not mark the challenge won.

@@ -42,7 +42,7 @@
 		Mixpanel.SendEvent(string.Format("View {0} Weekly Challenge dialog", letterChar));
 
 		// Removes a listener left over from an earlier collect whose prize was never picked.
-		NotificationCenter.RemoveListener(OnChestPrizeSelected, NotificationType.ChestPrizeSelected);
+		StopListeningForPrize();
 	}
 
 	static bool IsClaimingWinning()
@@ -72,23 +72,39 @@
 		if (IsClaimingWinning())
 			OnCollectButtonMsg();
 		else
-			GetComponent<Dialog>().ClosedByPlayerMsg();
+			CloseDialog();
 	}
 
 	public void OnCollectButtonMsg()
 	{
-		GetComponent<Dialog>().ClosedByPlayerMsg();
+		CloseDialog();
 
 		chestDialog.Show(ChestType.weeklyChallenge);
 
+		StartListeningForPrize();
+	}
+
+	void CloseDialog()
+	{
+		GetComponent<Dialog>().ClosedByPlayerMsg();
+	}
+
+	// Must name the same handler and notification type as StopListeningForPrize.
+	void StartListeningForPrize()
+	{
 		NotificationCenter.AddListener(OnChestPrizeSelected, NotificationType.ChestPrizeSelected);
+	}
+
+	void StopListeningForPrize()
+	{
+		NotificationCenter.RemoveListener(OnChestPrizeSelected, NotificationType.ChestPrizeSelected);
 	}
 
 	void OnChestPrizeSelected(Notification note)
 	{
 		// Unsubscribes first, so only the first prize selection after collecting marks the
 		// challenge won.
-		NotificationCenter.RemoveListener(OnChestPrizeSelected, NotificationType.ChestPrizeSelected);
+		StopListeningForPrize();
 
 		LeanplumWrapper.Instance.WeeklyChallenge.HasAlreadyWonWeeklyChallenge = true;
 	}
